The left items on the navigation bar ignore most of what their page says about them. An item that is disabled looks the same as a usable one, and nothing happens on the bar when its enabled state changes. A text item keeps the theme's colour even when the navigation page sets a bar text colour, and an icon item gives screen readers nothing to announce. Left items should look dimmed and not respond to touch while disabled, follow the bar text colour, including later changes to it, and have their text announced when shown as an icon.

Each left item becomes either an ImageView with the drawable of its icon file or a TextView with its text, and a Click handler on the view calls Activate on the item. Nothing else of the item reaches the view. IsEnabled is never read, the TextView is given no colour, and the ImageView is given no content description. These are omissions at the point where the view is made, so that is where most of the work belongs.

The property handlers have the same gap. OnLeftItemPropertyChanged reacts only to the icon and the text, so a page that disables an item after the bar is built changes nothing on screen. OnElementPropertyChanged rebuilds the left items only when the current page changes, so a new BarTextColor would not reach a text item even if the colour were applied at creation. Setting things once is therefore not enough; both handlers have to learn about the new inputs.

Take a text item with Text "Cancel" and IsEnabled false, on a navigation page whose BarTextColor is white. Today it gives a TextView saying "Cancel" in the theme's colour, at full strength, and a touch calls Activate. Whether Activate itself declines to run a disabled item depends on the library and would have to be checked, but the bar gives no sign either way. With the change the text is white, the view's Alpha is 0.4 and its Enabled is false, so Android raises no click for a touch on it.

Now take an icon item with the text "Favourite" that starts enabled and is then disabled. Today the picture appears with no description, and the later change matches neither name in OnLeftItemPropertyChanged, so the view stays as it was. With the change the ImageView carries "Favourite" as its ContentDescription from the start. When IsEnabled turns false, Alpha goes from 1 to 0.4 and Enabled to false on that same view; turning it back on restores both.

I use the platform's own Enabled flag instead of testing IsEnabled inside the Click lambda. A test in the lambda would stop the action, but a screen reader would still present the item as usable. The flag covers both touch and accessibility. It does not visibly dim a picture, though, and a fixed text colour does not react to it either, which is why I set the alpha alongside it. The value 0.4 is a judgement: clearly weaker than a usable item, yet still legible.

For an enabled change I update the existing view rather than call UpdateLeftItems. Rebuilding would be shorter, but an item's command may well turn the item off while it runs, and throwing away the view that is handling the touch is needless when two properties suffice. Changes to the icon or text keep the rebuild they have now, because going from an icon to text needs a different kind of view. That rebuild also refreshes the content description when the text changes.

Updating in place relies on _leftItems and _leftViews matching by index. At present _leftItems is the very list the page hands out, so a page that adds or removes an item afterwards would shift the positions, and an index could point at the wrong view or past the end. I therefore keep a copy. This also puts the unsubscribing right: the loop at the start of UpdateLeftItems then walks exactly the items that were subscribed, whereas with the shared list an item the page has since taken out keeps its handler. A rebuild still reads the page's current LeftItems, so items the page has added are picked up at the same moments as today.

The colour needs care in its default case. When BarTextColor is unset I leave the TextView alone, so such pages keep the theme colour they have now. When the colour changes I go through the full rebuild, because a view that has been given an explicit colour has no simple way back to the theme's; a fresh TextView gets it for free. Icons are not tinted, since their drawables may carry colours of their own.

One smaller case is the same ToolbarItem appearing twice in LeftItems. It has two views, so the enabled branch goes through all positions and updates every match instead of stopping at the first. Comparing by reference with the sender is enough for that.

A test should pin down that a disabled item's view is dimmed and does not raise its click, that switching IsEnabled off and on again leaves the same view instance on the bar at full alpha, and that a text item takes the bar colour both at creation and after a later change, falling back to the theme when the colour is cleared. It is also worth checking that a page which alters its LeftItems and then disables a remaining item dims the right view. These checks need a real Android context, so they probably belong in a device test.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// Navigation page whose bar also shows the LeftItems of a page that has them (IHasLeftButton),
-    /// each as its icon or, without one, its text; a touch on one runs the item.
+    /// each as its icon or, without one, its text in the bar's text colour; a touch on one runs the item.
+    /// A disabled item is dimmed and does not react to touch.
     /// </summary>
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
+        private const float DisabledAlpha = 0.4f;
+
+        // The view of the item at an index is at the same index of _leftViews
         private List<ToolbarItem> _leftItems = new List<ToolbarItem>();
         private List<View> _leftViews = new List<View>();
 
@@ -35,7 +39,7 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
+            if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName || e.PropertyName == NavigationPage.BarTextColorProperty.PropertyName)
             {
                 UpdateLeftItems();
             }
@@ -55,22 +59,12 @@
             {
                 toolbar.RemoveView(view);
             }
-            _leftItems = (Element?.CurrentPage as IHasLeftButton)?.LeftItems ?? new List<ToolbarItem>();
+            // A copy, as the page may change its own list while these items are on the bar
+            _leftItems = new List<ToolbarItem>((Element?.CurrentPage as IHasLeftButton)?.LeftItems ?? new List<ToolbarItem>());
             _leftViews = new List<View>();
             foreach (var item in _leftItems)
             {
-                View view;
-                if (item.IconImageSource is FileImageSource icon)
-                {
-                    var image = new ImageView(Context);
-                    image.SetImageResource(ResourceManager.GetDrawableByName(icon.File));
-                    view = image;
-                }
-                else
-                {
-                    view = new TextView(Context) { Text = item.Text };
-                }
-                view.Click += (sender, e) => ((IMenuItemController)item).Activate();
+                var view = CreateLeftView(item);
                 item.PropertyChanged += OnLeftItemPropertyChanged;
                 toolbar.AddView(view, _leftViews.Count);
                 _leftViews.Add(view);
@@ -78,11 +72,53 @@
         }
 
         /// <summary>
-        /// A changed icon (the favourite star turned on or off) or text shows on the bar.
+        /// Makes the view of a left item; an icon has the item's text as its description for screen readers.
+        /// </summary>
+        private View CreateLeftView(ToolbarItem item)
+        {
+            View view;
+            if (item.IconImageSource is FileImageSource icon)
+            {
+                var image = new ImageView(Context) { ContentDescription = item.Text };
+                image.SetImageResource(ResourceManager.GetDrawableByName(icon.File));
+                view = image;
+            }
+            else
+            {
+                var text = new TextView(Context) { Text = item.Text };
+                if (!Element.BarTextColor.IsDefault)
+                {
+                    text.SetTextColor(Element.BarTextColor.ToAndroid());
+                }
+                view = text;
+            }
+            view.Click += (sender, e) => ((IMenuItemController)item).Activate();
+            ShowEnabled(item, view);
+            return view;
+        }
+
+        private static void ShowEnabled(ToolbarItem item, View view)
+        {
+            view.Enabled = item.IsEnabled;
+            view.Alpha = item.IsEnabled ? 1f : DisabledAlpha;
+        }
+
+        /// <summary>
+        /// A changed icon (the favourite star turned on or off), text or enabled state shows on the bar.
         /// </summary>
         private void OnLeftItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == MenuItem.IconImageSourceProperty.PropertyName || e.PropertyName == MenuItem.TextProperty.PropertyName)
+            if (e.PropertyName == MenuItem.IsEnabledProperty.PropertyName)
+            {
+                for (var i = 0; i < _leftItems.Count; i++)
+                {
+                    if (_leftItems[i] == sender)
+                    {
+                        ShowEnabled(_leftItems[i], _leftViews[i]);
+                    }
+                }
+            }
+            else if (e.PropertyName == MenuItem.IconImageSourceProperty.PropertyName || e.PropertyName == MenuItem.TextProperty.PropertyName)
             {
                 UpdateLeftItems();
             }
